Avatar movement in scenes is hard-wired. Every scene steers the avatar with the arrow keys, and the only variation is a single switch that reverses both axes at once. A scene that should mirror only left and right, or only up and down, cannot be built. Neither can a scene that steers with different keys. Each of those would need its own copy of the movement code. Scenes should be able to pick their own movement keys and reverse each axis on its own. Scenes that call the existing movement helpers, with or without full inversion, must behave exactly as they do now.

Movement input is handled in HandleAvatarMovement(bool invert). It builds a Vector2 called MoveDir from four independent checks on the arrow keys. Each check has its own if/else on invert that adds either the normal unit vector or its opposite. When the sum is non-zero, the vector goes to Global.Avatar.Move. The parameterless overload forwards false. One scene class calls HandleAvatarMovement() and another calls HandleAvatarMovement(true), so both signatures carry existing callers.

The limitation sits in two places. The keys are literal Keys.Up, Keys.Down, Keys.Left and Keys.Right inside the method, so a scene has no say over them. The invert flag is a single bool applied to all four directions. A room meant to feel mirrored, with only left and right swapped, is therefore impossible. A scene could write its own loop over KeyboardHandler, but that duplicates the cancelling rule and the skip-when-zero rule the base class already owns.

I want the base class to keep owning the rules while the inputs become configurable. For keys, I am adding four protected fields, MoveUpKey, MoveDownKey, MoveLeftKey and MoveRightKey, initialised to the arrow keys. A subclass can assign them in its constructor, and a scene that does nothing gets the arrows as before. I prefer plain fields over constructor parameters on Scene. Every subclass chains to Scene(string name) today, and widening that constructor would touch all of them for something most do not care about. Fields also let a scene swap keys later, for example when its state changes.

I am deliberately not adding letter keys as defaults or alternates. This is a text adventure whose commands are parsed into Word objects, so typed letters very likely feed the command line. Binding WASD by default would probably steer the avatar while the player types. Any such binding has to be a scene's explicit choice.

For inversion, the core becomes HandleAvatarMovement(bool invertX, bool invertY). HandleAvatarMovement(bool invert) stays with the same signature and forwards (invert, invert). The parameterless overload still forwards false. The call HandleAvatarMovement(true) still reverses both axes, and HandleAvatarMovement() still reverses neither.

The four if/else pairs collapse into a helper, ReadMovementAxis(Keys negative, Keys positive, bool invert). It counts minus one for the negative key and plus one for the positive key, then flips the sign when invert is set. The method calls it twice: with MoveLeftKey and MoveRightKey for X, and with MoveUpKey and MoveDownKey for Y. That makes each axis a single expression and puts the inversion in one place instead of eight branches.

I could have kept the per-key blocks and only swapped the literals for fields and invert for the matching axis flag. That would leave the repeated structure that made the original long. It would also make adding a per-axis option mean editing four places again. The helper is also useful on its own: a scene with custom logic, such as reading a single axis for a ladder, can call it instead of touching KeyboardHandler directly.

Negative zero is the one subtle point. If the helper worked in float and negated a zero sum when invert is set, it would return -0f. The final check MoveDir.X != 0 || MoveDir.Y != 0 treats -0f as zero, so the skip still works. But with one axis moving and the other at -0f, Move would receive a vector like (1, -0). The old code never produced that, because it only ever added unit vectors to Vector2.Zero. To avoid the question entirely, the helper counts in an int, negates the int, and only then returns it as a float. An int has no negative zero, so an idle axis is always exactly 0.

Take Up and Right held with no inversion. The old code adds (0,-1) and (1,0) and passes (1,-1). The new code gives X = 0 - 0 + 1 = 1 from the Left/Right pair and Y = -1 from the Up/Down pair, so it also passes (1,-1). Under full inversion the old code adds (0,1) and (-1,0) for (-1,1). The new code negates both axes for (-1,1). With Up and Down both held, the old code sums to zero on Y. The new code counts -1 + 1 = 0 before any negation. With nothing else held, both versions skip Move.

The new capability shows up with HandleAvatarMovement(true, false) while Left is held. X counts -1 and is flipped to 1, Y stays 0, so Move receives (1,0): a mirrored room where up and down are untouched. With MoveUpKey set to some other key in a scene's constructor, pressing the arrow Up does nothing in that scene. Pressing the chosen key yields Y = -1 exactly as the arrow used to.

The method's comment currently says opposite keys cancel, that Up plus Down skips Move, and that MoveDir is unnormalised. The first and last still hold. The Up plus Down sentence is only true when the other axis is also idle, so I am rewording it to say the axis sums to zero and Move is skipped only when both axes are zero. I am also documenting what invertX and invertY swap. I am not normalising the vector, since Avatar.Move probably relies on receiving components of exactly -1, 0 or 1.

A test should pin down several things. It should check that the parameterless and single-bool overloads produce the same vectors as before for every combination of the four default keys. It should check that opposite keys cancel per axis under every inversion setting, and that an idle inverted axis comes out as positive zero. It should check that inverting one axis leaves the other untouched, and that reassigning a key field makes the arrow key inert while the new key drives movement.

@@ -15,6 +15,15 @@
     {
         public NPCCollection People;
         public Collection<GameObject> Objects;
+
+        /// <summary>
+        /// Keys that steer the avatar in this scene. They default to the arrow keys; a scene can
+        /// assign other keys in its constructor.
+        /// </summary>
+        protected Keys MoveUpKey = Keys.Up;
+        protected Keys MoveDownKey = Keys.Down;
+        protected Keys MoveLeftKey = Keys.Left;
+        protected Keys MoveRightKey = Keys.Right;
 
         public abstract void RebuildActorMap();
         public abstract string GetSceneFile();
@@ -53,47 +62,47 @@
         }
 
         /// <summary>
-        /// Opposite keys cancel. Up plus Down sums to zero and Move is skipped. MoveDir is passed
-        /// unnormalised, e.g. (1,-1) for Up plus Right.
+        /// Opposite keys cancel. Up plus Down sums to zero on that axis, and Move is skipped only
+        /// when both axes are zero. invertX swaps Left and Right, invertY swaps Up and Down.
+        /// MoveDir is passed unnormalised, e.g. (1,-1) for Up plus Right.
+        /// </summary>
+        protected void HandleAvatarMovement(bool invertX, bool invertY)
+        {
+            Vector2 MoveDir = new Vector2(
+                ReadMovementAxis(MoveLeftKey, MoveRightKey, invertX),
+                ReadMovementAxis(MoveUpKey, MoveDownKey, invertY));
+            if (MoveDir.X != 0 || MoveDir.Y != 0)
+                Global.Avatar.Move(MoveDir);
+        }
+
+        /// <summary>
+        /// Inverts both axes at once when invert is set.
         /// </summary>
         protected void HandleAvatarMovement(bool invert)
         {
-            Vector2 MoveDir = Vector2.Zero;
-            if (KeyboardHandler.isKeyDown(Keys.Up))
-            {
-                if (!invert)
-                    MoveDir += new Vector2(0, -1);
-                else
-                    MoveDir += new Vector2(0, 1);
-            }
-            if (KeyboardHandler.isKeyDown(Keys.Down))
-            {
-                if (!invert)
-                    MoveDir += new Vector2(0, 1);
-                else
-                    MoveDir += new Vector2(0, -1);
-            }
-            if (KeyboardHandler.isKeyDown(Keys.Left))
-            {
-                if (!invert)
-                    MoveDir += new Vector2(-1, 0);
-                else
-                    MoveDir += new Vector2(1, 0);
-            }
-            if (KeyboardHandler.isKeyDown(Keys.Right))
-            {
-                if (!invert)
-                    MoveDir += new Vector2(1, 0);
-                else
-                    MoveDir += new Vector2(-1, 0);
-            }
-            if (MoveDir.X != 0 || MoveDir.Y != 0)
-                Global.Avatar.Move(MoveDir);
+            HandleAvatarMovement(invert, invert);
         }
 
         protected void HandleAvatarMovement()
         {
             HandleAvatarMovement(false);
+        }
+
+        /// <summary>
+        /// Returns -1 when only the negative key is down, 1 when only the positive key is down
+        /// and 0 when both or neither are, with the sign flipped when invert is set. Counting in
+        /// an int keeps an idle inverted axis at plain zero.
+        /// </summary>
+        protected float ReadMovementAxis(Keys negative, Keys positive, bool invert)
+        {
+            int axis = 0;
+            if (KeyboardHandler.isKeyDown(negative))
+                axis -= 1;
+            if (KeyboardHandler.isKeyDown(positive))
+                axis += 1;
+            if (invert)
+                axis = -axis;
+            return axis;
         }
 
         protected void DrawAvatar()
